A badge that is given both child content and an icon shows only the content; the icon is dropped without any hint. Callers who want a label with an icon next to it have to build the icon into the content themselves and work out the spacing by hand. Let a caller ask for the badge's own icon to appear before or after the content, with a gap that suits the badge size. This must be opt-in: badges that pass both today keep showing only the content, and icon-only and content-only badges look exactly as they do now.

The render method makes one choice between two things. If ChildContent is not null it adds the content, and only in the else branch does it look at Icon. So a badge that gets both a label and an icon type throws the icon away. The code comment states this precedence openly, so it is intended behaviour and not a slip, but it leaves no way to ask for the combination.

The combination is an ordinary thing to want from a badge: a check mark next to "Paid", a warning sign next to "Missing". Today the caller has to open an icon component inside the fragment, pass it a size that matches the badge, and pick a margin. The badge already knows its Size and already has an Icon parameter, so it holds everything needed to do this itself.

The simplest change would be to render the icon whenever both are set. I decide against that, because it alters the output for anyone who passes both at present and relies on the content winning. Such callers may be few, but their badges would grow wider with no change on their side. An optional position that defaults to null keeps the present rule in force and makes the new layout a deliberate request.

A nullable position is also better than a boolean. A boolean could only say that the icon should join the content, and a second setting would soon be needed for the side. With one IconPosition parameter, null means the content wins as before, Start puts the icon first and End puts it last. The type is a small enum beside the badge, since it describes nothing but this component's layout.

Spacing needs some care. A gap class on the outer div looks tempting, but a gap applies between all children of a flex container. ChildContent is a fragment and can hold several nodes, for example a text followed by a bold count, and a gap on the div would push those apart too. I want the new option to affect only the space between the icon and the content, so the margin belongs on the icon's side.

The badge passes the icon component just two attributes, Type and Size. The icon probably accepts a class through a shared base, but I would have to check that, and how it merges classes, before leaning on it. A span around the icon avoids the question: it carries the margin, and shrink-0 keeps it from being squeezed if a caller narrows the badge. The span appears only in the combined layout, so an icon-only badge keeps the icon directly inside the div.

The margin follows the badge size through a switch on position and size, in the same manner as the other class properties. Small gets half a step, ExtraLarge gets one and a half, and everything else gets one step. That last case includes a null Size, which is the default according to the SizeClasses comment. A badge with no size should still have a visible gap, so here I do not let null fall through to no class. The class names are full literals, because a utility-class scanner probably has to find them in the source.

Take a badge with Size Small, content "Paid", an icon type and the position set to Start. Without the new parameter, the present branch adds "Paid" and never reaches the icon. With it, the div holds a span with the classes "flex shrink-0 mr-0.5" around the icon, followed by "Paid". With End the order is reversed and the margin class becomes "ml-0.5". If Size is left null instead, the two margins are "mr-1" and "ml-1".

Padding needs no new rule. SizeClasses switches on whether ChildContent is null, so a badge with both parts already lands in the arm for content, and Small gives "text-sm px-2 py-0.5". That is the right padding for a label with an icon beside it, since the tighter even padding is meant for an icon alone. I extend the comment there to say so, because its opening words about holding only an icon could leave a reader wondering about the mixed case.

The position has no effect when one of the two parts is missing. With an icon and no content, the icon renders alone, with no span and no margin, whichever side was asked for. With content and no icon, only the content renders and no empty span is left behind. One predicate covers both cases by requiring content, an icon and a matching position, and the render method asks it once for each side. A cast value outside the enum matches neither side and falls back to content only.

Both layouts build the same icon component, so that part moves into a helper. It passes Icon as the nullable property, the way Size is already passed. Boxing a nullable that has a value yields the plain value, so the icon component receives the same Type as it does from Icon.Value. Every path into the helper has already established that Icon is set.

Sequence numbers matter in a hand-written render tree, since the diffing relies on them being fixed for each place in the code. Computing them from an argument in the helper would work, but it blurs that rule. I open a region with a literal number at each call site instead, and the helpers number from zero inside it. The icon before the content, the content, the lone icon and the icon after the content each have their own number, so switching sides at run time removes one and inserts the other cleanly.

Existing callers compile untouched, because the parameter is optional and nothing is renamed. The transaction component and the platform picker item both open the badge without this setting, so they get null and keep their present content. The onclick wiring stays on the outer div, which means a click on the icon in the combined layout bubbles up to it like a click on the label. The margins are physical left and right ones, so the spacing assumes left-to-right layout.

Tests should pin the compatible case first: content and icon with no position render the content and no icon. After that come Start and End, checking both the order of the children and the margin class, with one sized badge and one whose Size is null. An icon-only badge with a position set should have no span, and a content-only badge with a position set should hold just its content. A fragment with several nodes is worth one case too, to show that the outer div's classes are the same with and without a position.

@@ -1,7 +1,8 @@
 /*
  * Renders a pill-shaped div whose classes are built from size, display type, disabled, border and
  * radius settings, each mapped through its own switch. It shows ChildContent when given, otherwise
- * an Icon of the chosen type, and nothing inside when both are absent. The OnClick callback is
+ * an Icon of the chosen type, and nothing inside when both are absent. When both are given, the
+ * icon joins the content only if IconPosition names a side for it. The OnClick callback is
  * always wired to the div; whether a handler was actually supplied only changes the cursor and
  * hover classes.
  */
@@ -15,6 +16,22 @@
 
 namespace DorvoVan.UI.Blazor.Components.Common.Badge;
 
+/// <summary>
+/// Side of the badge content on which the icon is shown.
+/// </summary>
+public enum BadgeIconPosition
+{
+    /// <summary>
+    /// The icon comes before the content.
+    /// </summary>
+    Start,
+
+    /// <summary>
+    /// The icon comes after the content.
+    /// </summary>
+    End
+}
+
 public class Badge : CLComponentBase, IDisplayType, ISize, IDisabled, IBorderRadius
 {
     [Parameter]
@@ -25,6 +42,13 @@
 
     [Parameter]
     public IconType? Icon { get; set; } = null;
+
+    /// <summary>
+    /// Shows Icon next to ChildContent, on the given side. When null, ChildContent replaces the
+    /// icon. It has no effect unless both Icon and ChildContent are set.
+    /// </summary>
+    [Parameter]
+    public BadgeIconPosition? IconPosition { get; set; } = null;
     
     [Parameter]
     public Size? Size { get; set; } = null;
@@ -58,7 +82,8 @@
     /// <summary>
     /// Padding depends on whether the badge holds only an icon. Size Small with no ChildContent
     /// gives "text-sm px-1 py-1" (even padding), while Small with ChildContent gives "text-sm px-2
-    /// py-0.5". Size defaults to null, which matches no arm and adds no size classes.
+    /// py-0.5". Size defaults to null, which matches no arm and adds no size classes. A badge that
+    /// shows an icon beside its ChildContent uses the ChildContent padding.
     /// </summary>
     private string? SizeClasses => (Size, ChildContent is null) switch
     {
@@ -74,6 +99,25 @@
     };
 
     /// <summary>
+    /// Margin between the icon and the ChildContent beside it. It sits on the icon rather than being
+    /// a gap on the badge, so that content made of several nodes is not spread apart. A null Size
+    /// gets the same margin as Medium and Large.
+    /// </summary>
+    private string? IconSpacingClass => (IconPosition, Size) switch
+    {
+        (BadgeIconPosition.Start, Enums.Size.Small) => "mr-0.5",
+        (BadgeIconPosition.Start, Enums.Size.ExtraLarge) => "mr-1.5",
+        (BadgeIconPosition.Start, _) => "mr-1",
+        (BadgeIconPosition.End, Enums.Size.Small) => "ml-0.5",
+        (BadgeIconPosition.End, Enums.Size.ExtraLarge) => "ml-1.5",
+        (BadgeIconPosition.End, _) => "ml-1",
+        _ => null
+    };
+
+    private bool ShowsIconAt(BadgeIconPosition position) =>
+        ChildContent is not null && Icon.HasValue && IconPosition == position;
+
+    /// <summary>
     /// Disabled overrides the display type and gives the gray pair for any type. A null DisplayType
     /// on an enabled badge yields no color classes.
     /// </summary>
@@ -132,19 +176,51 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", BadgeClasses);
         __builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, OnClick));
-        // ChildContent takes precedence. The icon is rendered only when no child content is given,
-        // and it receives the badge's Size, which may be null.
+        if (ShowsIconAt(BadgeIconPosition.Start))
+        {
+            __builder.OpenRegion(3);
+            BuildIconBesideContent(__builder);
+            __builder.CloseRegion();
+        }
+        // ChildContent takes precedence. Without an IconPosition the icon is rendered only when no
+        // child content is given.
         if (ChildContent is not null)
         {
-            __builder.AddContent(3, ChildContent);
+            __builder.AddContent(4, ChildContent);
         }
         else if (Icon.HasValue)
         {
-            __builder.OpenComponent<Icon.Icon>(4);
-            __builder.AddAttribute(5, "Type", Icon.Value);
-            __builder.AddAttribute(6, "Size", Size);
-            __builder.CloseComponent();
+            __builder.OpenRegion(5);
+            BuildIcon(__builder);
+            __builder.CloseRegion();
+        }
+        if (ShowsIconAt(BadgeIconPosition.End))
+        {
+            __builder.OpenRegion(6);
+            BuildIconBesideContent(__builder);
+            __builder.CloseRegion();
         }
         __builder.CloseElement();
     }
+
+    private void BuildIconBesideContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "span");
+        __builder.AddAttribute(1, "class", $"flex shrink-0 {IconSpacingClass}");
+        __builder.OpenRegion(2);
+        BuildIcon(__builder);
+        __builder.CloseRegion();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Called only when Icon has a value. The icon receives the badge's Size, which may be null.
+    /// </summary>
+    private void BuildIcon(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenComponent<Icon.Icon>(0);
+        __builder.AddAttribute(1, "Type", Icon);
+        __builder.AddAttribute(2, "Size", Size);
+        __builder.CloseComponent();
+    }
 }
